The project picker can mark projects as favorites, but there is no way to narrow the list down to them. Someone with a long project list who has starred the few they use daily still has to scroll or type a filter every time. The picker should offer a favorites-only view that users can switch on and off. It should combine with the text filter, stay correct across refreshes, and drop a project from view as soon as it is unfavorited. The full list stays the default.

Today the picker keeps two lists. `_allData` holds whatever the last successful `ReloadAsync` returned. `Data` is what the page binds to. `PerformFilterAsync` rebuilds `Data` from `_allData` each time `FilterText` changes or a reload finishes. The only thing that can narrow the list is the text filter, applied through `ProjectItemViewModel.Apply`. `SetFavoriteCommand` flips `IsFavorite` on a row after the service confirms. Nothing else reads `IsFavorite`, so a favorite only changes how a row looks and never which rows appear. That gap is what I want to close.

The natural place for the new criterion is `PerformFilterAsync`. It already reads its inputs once up front, does the heavy work on the thread pool, and throws away a stale result. A favorites-only switch is one more input to that same pass. I add a bool property, `ShowFavoritesOnly`, that defaults to false. Its setter works like the `FilterText` setter: it calls `SetProperty` and then fires `PerformFilterAsync().DiscardTask()`. Toggling therefore never blocks the UI thread, and overlapping passes are settled by the existing stale check. For a button or toolbar item on the page, I also expose a toggle command that just inverts the property. That way the view can bind either the property directly or the command, whichever suits the platform control.

I considered a second field holding favorites separately, or filtering favorites in `ReloadAsync`. I rejected both. `_allData` is documented as the full list that filtering always starts from, and keeping it that way means turning the switch off restores every row without another service call. Filtering inside `ReloadAsync` would also miss the case where the user toggles the switch after the load. Folding the check into the one filtering method keeps a single source of truth.

Inside `PerformFilterAsync` I capture `ShowFavoritesOnly` into a local next to `allData` and `filter`. There are three branches today. A null list gives a null `Data`. An empty filter assigns `allData` as is. Anything else runs `Where(next => next.Apply(filter))` on the thread pool. The middle shortcut is only valid when favorites-only is off, so its condition becomes an empty filter and the switch off. When the switch is on, even with an empty filter, the pass goes through the thread-pool branch, because it now has to produce a new list rather than hand back `allData`.

The per-row test moves into a small static helper, `Matches`, that takes the item, the captured filter and the captured flag. A row fails if favorites-only is on and the row is not a favorite. Otherwise it passes when the filter is empty or `Apply(filter)` accepts it. Checking the flag first skips `Apply` for non-favorites, which probably does string work. Passing the captured values in, not reading the properties, keeps the "consistent set" promise of the method's summary. The lambda on the thread pool never touches `FilterText` or `ShowFavoritesOnly` while the user may be changing them. Making the helper static makes that visible.

The stale check needs the new input too. Today it keeps the result only when `filter == FilterText` and `allData` is still the same reference as `_allData`. If the user flips the switch while a pass is running, that older pass would otherwise overwrite `Data` with rows computed under the old setting. The newer pass started by the setter might then finish first and lose. Adding `favoritesOnly == ShowFavoritesOnly` to the condition handles that the same way typing does. I also rewrite the comment above the check and the method's summary so they name the switch; otherwise both would be wrong.

Unfavoriting a row while the favorites-only view is showing needs its own handling. `SetFavoriteAsync` sets `item.IsFavorite = false` after `RemoveFavoriteAsync` returns true, but `Data` is a snapshot. The row would stay on screen, now un-starred, in a view that claims to show only favorites. So after that assignment, if `ShowFavoritesOnly` is set, I await `PerformFilterAsync()` to rebuild `Data` from `_allData` with the current inputs. The row object itself is shared between `_allData` and `Data`, so its new flag is already what the filter sees.

The opposite direction needs nothing. A row can only be favorited if it is visible, and when favorites-only is on every visible row is already a favorite. When the switch is off, adding a favorite changes no membership. I keep the refresh conditional so that the ordinary full-list case does not rebuild `Data` and make the list jump on every star tap.

That refilter inside `SetFavoriteAsync` goes through the same stale check as every other pass. If the user types or toggles during it, the later pass wins, as it should. If a reload replaces `_allData` meanwhile, the reload's own call to `PerformFilterAsync` covers it. The reload path itself needs no change: it still assigns `_allData` and awaits `PerformFilterAsync`, which now respects the switch, so a refresh while favorites-only is on comes back filtered.

An example with three rows shows the difference: "Alpha" (favorite), "Beta", and "Gamma" (favorite). With an empty `FilterText`, the current code sets `Data` to `allData`, all three rows, and offers no way to get fewer without typing. Under the new code, with the switch off, the result is identical: the shortcut still returns `allData` by reference, three rows. With the switch on, the pass runs `Matches` on the thread pool and produces a new list of Alpha and Gamma.

Now combine that with a filter. Suppose `Apply("Al")` accepts only Alpha, which is probably how its text matching behaves. With the switch on, Beta and Gamma fail and Alpha passes, giving one row. With the switch off, the result is the same single row the current code gives, because `Matches` reduces to `Apply(filter)` when the flag is false. If the user then unfavorites Alpha while the switch is on, `RemoveFavoriteAsync` returns true, `IsFavorite` becomes false, and the awaited refilter yields an empty list. The page shows no rows rather than a stale un-starred one.

A few edge cases follow from the code. If the first load has not finished, `_allData` is null and `Data` stays null whatever the switch says, which matches today's behaviour for the text filter. If no project is a favorite and the switch is on, `Data` becomes an empty list, not null. That is the honest answer, and presumably the page's empty-state handling already copes with an empty result from a filter that matches nothing. The default of false means `SettingsViewModel`, which navigates with `NavigateResultAsync<ProjectPickerViewModel, ProjectModel>` and waits for a `ProjectModel`, sees exactly the picker it sees now until a user touches the switch. `Pick` and `CloseAsync` are untouched, so the result contract does not move. Nothing here is persisted, so no stored setting changes.

Tests should pin down several things. With the switch off, `Data` is reference-equal to `_allData` for an empty filter. With the switch on and an empty filter, `Data` holds only the rows whose `IsFavorite` is true. With both a filter and the switch on, only favorite rows that `Apply` accepts remain. Toggling during a slow filter pass leaves `Data` matching the final setting. Removing a favorite while the switch is on drops that row after the command completes. Removing a favorite with the switch off leaves `Data` as the same instance.

Finally, the file's opening comment describes what the picker does, so it gains a sentence about the favorites-only view: it combines with the text filter, starts switched off, and drops a row from `Data` as soon as it is unfavorited while the view is on. I add fields for the backing bool and the lazily created command next to the existing ones, following the `??` pattern the other commands use. The picker's public surface grows by one property and one command. Everything that exists today keeps its name and behaviour.

@@ -3,7 +3,9 @@
  * service into _allData, and FilterText changes refilter that list into Data without blocking the
  * UI thread. PickCommand returns the chosen project's model as the result; CancelCommand calls
  * CloseAsync with no result. SetFavoriteCommand adds or removes a favorite and updates the row
- * only if the service reports success.
+ * only if the service reports success. ShowFavoritesOnly narrows Data to favorite projects; it
+ * combines with FilterText, starts switched off, and unfavoriting a row while it is on drops that
+ * row from Data right away.
  */
 namespace PelnoRio.Core.ViewModels.Pickers
 {
@@ -35,10 +37,12 @@
 		private IList<ProjectItemViewModel> _allData;
 		private IList<ProjectItemViewModel> _data;
 		private string _filterText;
+		private bool _showFavoritesOnly;
 		private ICommand _refreshCommand;
 		private ICommand _pickCommand;
 		private ICommand _cancelCommand;
 		private ICommand _setFavoriteCommand;
+		private ICommand _toggleFavoritesOnlyCommand;
 
 		#endregion
 
@@ -63,6 +67,23 @@
 
 				// Fires the filter without awaiting it; overlapping passes are resolved by the
 				// stale check in PerformFilterAsync.
+				PerformFilterAsync().DiscardTask();
+			}
+		}
+
+		/// <summary>
+		/// When true, Data only holds projects marked as favorite, still narrowed by FilterText.
+		/// Changing it refilters the same way FilterText does, without blocking the UI thread.
+		/// </summary>
+		public bool ShowFavoritesOnly
+		{
+			get => _showFavoritesOnly;
+			set
+			{
+				SetProperty(ref _showFavoritesOnly, value);
+
+				// Same fire-and-forget refilter as FilterText; the stale check in
+				// PerformFilterAsync also compares this flag.
 				PerformFilterAsync().DiscardTask();
 			}
 		}
@@ -79,6 +100,8 @@
 										 ?? (_cancelCommand = new ExtendedMvxAsyncCommand(CloseAsync));
 		public ICommand SetFavoriteCommand => _setFavoriteCommand
 											  ?? (_setFavoriteCommand = new ExtendedMvxAsyncCommand<ProjectItemViewModel>(SetFavoriteAsync));
+		public ICommand ToggleFavoritesOnlyCommand => _toggleFavoritesOnlyCommand
+													  ?? (_toggleFavoritesOnlyCommand = new MvxCommand(() => ShowFavoritesOnly = !ShowFavoritesOnly));
 
 		#endregion
 
@@ -134,29 +157,48 @@
 		}
 
 		/// <summary>
-		/// Reads _allData and FilterText once up front, so the thread-pool work uses a consistent
-		/// pair. No list means no Data, and an empty filter shows the list unchanged.
+		/// A row passes when it is a favorite (if only favorites are wanted) and the text filter
+		/// accepts it (if one is set). Takes the captured values so the thread-pool work never reads
+		/// the properties while the user may be changing them.
+		/// </summary>
+		private static bool Matches(ProjectItemViewModel item, string filter, bool favoritesOnly)
+		{
+			if (favoritesOnly && !item.IsFavorite)
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty(filter) || item.Apply(filter);
+		}
+
+		/// <summary>
+		/// Reads _allData, FilterText and ShowFavoritesOnly once up front, so the thread-pool work
+		/// uses a consistent set. No list means no Data, and an empty filter with the favorites-only
+		/// view switched off shows the list unchanged.
 		/// </summary>
 		private async Task PerformFilterAsync()
 		{
 			var allData = _allData;
 			var filter = FilterText;
+			var favoritesOnly = ShowFavoritesOnly;
 
 			if (allData == null)
 			{
 				Data = null;
 			}
-			else if (string.IsNullOrEmpty(filter))
+			else if (string.IsNullOrEmpty(filter) && !favoritesOnly)
 			{
 				Data = allData;
 			}
 			else
 			{
-				var result = await Task.Run(() => allData.Where(next => next.Apply(filter)).ToList());
-				// Keeps the result only if the user has not typed since and no reload replaced the
-				// list. For example, a reload that finishes mid-filter makes this pass's result be
-				// dropped.
-				if (filter == FilterText && ReferenceEquals(allData, _allData))
+				var result = await Task.Run(() => allData.Where(next => Matches(next, filter, favoritesOnly)).ToList());
+				// Keeps the result only if the user has not typed or switched the favorites-only view
+				// since and no reload replaced the list. For example, a reload that finishes
+				// mid-filter makes this pass's result be dropped.
+				if (filter == FilterText
+					&& favoritesOnly == ShowFavoritesOnly
+					&& ReferenceEquals(allData, _allData))
 				{
 					Data = result;
 				}
@@ -165,7 +207,8 @@
 
 		/// <summary>
 		/// Removes an existing favorite or adds a new one, changing the row's flag only when the
-		/// service call returns true.
+		/// service call returns true. A removal while ShowFavoritesOnly is on refilters, so the row
+		/// leaves Data at once.
 		/// </summary>
 		private async Task SetFavoriteAsync(ProjectItemViewModel item)
 		{
@@ -174,6 +217,13 @@
 				if (await _pickerService.RemoveFavoriteAsync(item.Model))
 				{
 					item.IsFavorite = false;
+
+					// In the favorites-only view the row no longer qualifies; adding a favorite
+					// never changes which rows are shown, so only this path refilters.
+					if (ShowFavoritesOnly)
+					{
+						await PerformFilterAsync();
+					}
 				}
 
 				return;
